The monster stun gives no hint that it is about to end: the effect above the head stays at full size until it vanishes. When the knockback clip outlasts the buff, the stun clip and effect are still started, only for the state to end in the same update.

Players should be able to read the remaining stun. Shrink the effect away over the last half second, or over half the remaining stun if that is shorter. Show no stun at all when no time is left. Stun length must not change. On leaving, return the effect to full size, remove it and forget it.

The state has two visible parts, a knockback clip and then a stun loop with an effect above the head, and both draw on one countdown. _stunTime is counted from Enter, as the header says, so it keeps falling while the knockback clip is still playing. The visible stun is therefore whatever the clip leaves over, and nothing in Update looks at how much that is when the loop begins.

That causes the first problem. Once the controller stops playing, Update plays stun_001, calls SetStunEffect and clears _isFlying without consulting _stunTime. The next check asks only whether _isFlying is false and _stunTime is at or below zero. If the clip has used up the whole buff, both hold in that same Update, so the effect is created for a stun that is already over.

The second problem is that the effect carries no information. It is placed above the owner and, in this state, nothing touches it again until Leave calls SelfDestroy. A player watching the monster cannot tell a stun with two seconds left from one with a tenth of a second left. The remaining time is already in _stunTime, so the state has what it needs to show it.

I want the effect to shrink over the last half second. Scaling the transform is the natural choice here, because the position code already works through _stunEffect.transform, and localScale is ordinary Unity API on the same object. Fading a colour would need knowledge of the renderers inside the prefab, and blinking would need switching the object on and off, which may restart whatever plays inside it. Scaling leaves the position set by SetStunEffect alone.

A fixed half second is wrong for short stuns, though. If only 0.2 seconds remain when the loop starts, a plain ratio against 0.5 would make the effect jump to roughly forty percent of its size almost at once. So I settle the fade length when the loop starts, as the smaller of 0.5 and half of the time left. Every stun that is shown then begins at full size and spends at least half of its visible life there.

Take a buff of 2 seconds and suppose the knockback clip takes 0.8. Today the loop starts with about 1.2 seconds left, and the effect keeps one size until it is removed. With the new behaviour the loop starts at the same moment, the fade length is the smaller of 0.5 and 0.6, so 0.5, and the effect is untouched until _stunTime drops below that. At 0.25 seconds left it is at half size, and close to nothing when the countdown ends.

Now take a buff of 0.5 seconds with the same 0.8 second clip. Today _stunTime is already at or below zero when the clip finishes, yet stun_001 is played and an effect is created before the end check passes. In the new flow the remaining time is tested first, so neither happens; _isFlying is still cleared, and the end check passes in that same Update. The stun lasts exactly as long as before, and only the pointless flash disappears.

The class is a base class: ObdeniaGoblinWizardStunState derives from it. That is why I keep _stunTime, _stunEffect and _isFlying as the protected fields that drive everything, instead of replacing them with a new phase value that a subclass would know nothing about. SetStunEffect also stays the virtual hook that creates the effect. I read the full size after calling it, so an override that builds a different effect at a different scale still shrinks from its own size, and one that creates nothing is covered by the null check.

The cleanup needs care once the scale is being changed. The effect probably comes from some cache, and handing it back shrunken would be harmful: the next stun would read the tiny scale as full size and never recover. So Leave restores the recorded scale before SelfDestroy. It also clears _stunEffect, because a later stay that shows no stun must not reach through an old reference and resize an effect that may by then belong to someone else.

Restoring the size first relies on SelfDestroy hiding the effect right away. If it plays a delayed ending of its own, the effect would pop back to full size for that moment, which still has to be checked. The same goes for particle systems in the prefab: whether they follow the transform scale depends on their scaling mode, so the effect should be looked at in play. Neither point affects the timing of the state.

The division is safe by construction. The fade length is set only when _stunTime is above zero, so it is positive too, and the scaling step returns early whenever _stunTime is at or above it. If the loop start has never run, the length is zero and that early return applies for any positive time. The scaling is also called only outside the flying phase and only while time remains, so the factor stays between zero and one.

A test should pin down four things. A stun that outlasts the clip creates one effect at full size, and its scale falls only in the final stretch, reaching half when half of the fade length is left. A stun shorter than the clip never calls SetStunEffect, yet leaves the state in the update where the clip ends. Leaving midway through the fade hands the effect back at its recorded scale and clears the reference. And the total time spent in the state is the same as now for both lengths. The header and the worked example in Update also need to mention the shrinking and the skipped loop, since they describe exactly this sequence.

@@ -1,8 +1,10 @@
 /*
  * Stun reaction built on the damaged state. When entered with one specific buff in _TempEvent, it
  * first plays the knockback clip, then loops the stun clip with an effect above the head until the
- * buff's total time, counted from Enter, runs out. With any other entry it exits on the first
- * Update, and Leave removes the effect.
+ * buff's total time, counted from Enter, runs out. The effect shrinks away over the last part of
+ * that time, and a stun that is already over when the knockback clip ends shows neither the stun
+ * clip nor the effect. With any other entry it exits on the first Update, and Leave removes the
+ * effect.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
     protected SimpleEffect _stunEffect;
     protected bool _isFlying = true;
+
+    // Longest time, in seconds, over which the effect shrinks before the stun ends.
+    protected const float _StunFadeTime = 0.5f;
+
+    // Fade length and full size of the current effect, both taken when the stun loop starts.
+    private float _fadeTime;
+    private Vector3 _effectScale = Vector3.one;
 
 
 
@@ -30,6 +39,35 @@
         // The effect is created under the owner's transform and raised by the owner's height plus
         // 0.6 units.
         _stunEffect.transform.position += new Vector3(0.0f, _owner._Height + 0.6f, 0.0f);
+    }
+
+    // Starts the stun loop. The fade takes at most half of the time that is left, so a short stun
+    // still shows the effect at full size first.
+    private void BeginStun()
+    {
+        _owner._AnimationController.Play(Constants.ActorCommonAniName.stun_001.FastToString());
+
+        SetStunEffect();
+
+        _fadeTime = Mathf.Min(_StunFadeTime, _stunTime * 0.5f);
+
+        // SetStunEffect can be overridden, so the full size is read from the effect it made.
+        if (_stunEffect != null)
+        {
+            _effectScale = _stunEffect.transform.localScale;
+        }
+    }
+
+    // Shrinks the effect from full size to nothing over the last _fadeTime seconds of the stun.
+    private void UpdateStunEffect()
+    {
+        if (_stunEffect == null || _stunTime >= _fadeTime)
+        {
+            return;
+        }
+
+        float rate = _stunTime / _fadeTime;
+        _stunEffect.transform.localScale = _effectScale * rate;
     }
 
     public override void Enter()
@@ -64,7 +102,8 @@
     {
         // Example: with a total time of 2, the countdown keeps running during the knockback clip,
         // so the stun loop lasts about 2 seconds minus the clip length. If the clip runs longer
-        // than that, the state ends as soon as the clip finishes.
+        // than the total time, the state ends as soon as the clip finishes and the stun loop is
+        // skipped.
         if (_stunTime > 0.0f)
         {
             _stunTime -= Time.deltaTime;
@@ -75,11 +114,20 @@
         {
             if (!_owner._AnimationController._IsPlaying)
             {
-                _owner._AnimationController.Play(Constants.ActorCommonAniName.stun_001.FastToString());
+                // When the clip has outlasted the stun, no time is left and the loop never starts.
+                if (_stunTime > 0.0f)
+                {
+                    BeginStun();
+                }
 
-                SetStunEffect();
                 _isFlying = false;
             }
+        }
+
+        // The stun loop is running, so the effect shows how much of it is left.
+        if (!_isFlying && _stunTime > 0.0f)
+        {
+            UpdateStunEffect();
         }
 
         // 넉백 처리가 끝났다면..
@@ -105,7 +153,10 @@
 
         if (_stunEffect != null)
         {
+            // The effect may be cached and used again, so it is handed back at its full size.
+            _stunEffect.transform.localScale = _effectScale;
             _stunEffect.SelfDestroy();
+            _stunEffect = null;
         }
     }
 }
